The ten select buttons on the new product image form each carry their own full copy of the same search-and-fill routine, differing only in which list is searched and which slot and label receive the result. Any change to how a chosen property is accepted or displayed has to be repeated ten times, and one missed or mistyped copy would quietly break a single slot. Please make that routine exist once, so each button states only what is specific to its slot. Nothing the user sees or selects should behave differently.

Each of the ten handlers, btnSelect1_Click to btnSelect10_Click, does the same job. It builds a search form for one list type with null as the second argument, subscribes to SearchCompleted, ignores a payload that is not the expected property type, stores the property in a field, shows its Onvan in a label and then opens the form modally. Only three things vary from one handler to the next: the list type, the field and the label.

The trouble is that the shared part carries actual decisions. The type check, the order of subscribing before ShowDialog, and the choice of Onvan as the displayed text are all rules of the form, not of one slot. Today those rules stand in ten places. Changing one of them means ten identical changes, and the compiler has nothing to say if the ninth is forgotten.

The copies also make slips hard to notice. In the present shape the number of a slot occurs in the list type, the field and the label, spread over several lines with identical text between them. A handler that searched the right list but wrote to a neighbour's label would look almost the same as a correct one. I want those three names side by side, where a mismatch stands out.

So I move the routine into one private method, SelectProperty, which takes the list type, the control that displays the choice, and a delegate that stores it. Each handler becomes a single call. For slot 4 that call names Mosh4List, label4 and an assignment to _mosh4, and the remaining nine follow the same form. A new slot would then need one more such call rather than another copied block.

The field is the awkward part, because a method cannot be handed a field to write later in any simple way. A ref parameter looks natural, but C# does not allow a lambda to capture one, and the write happens inside the SearchCompleted lambda. An Action that receives the property solves this with a very small lambda at each call, such as property => _mosh4 = property, and the field stays visibly tied to its own handler.

I also consider having the method return the chosen property, so a handler would assign the result after the dialog closes. That moves the moment of the write: today the field and label change as soon as the event fires, while the dialog may still be open. It would also need a rule for a cancelled search, since a null result must not wipe an earlier choice. The delegate keeps the timing and needs no such rule.

A third possibility is a single handler for all ten buttons that works out the slot from the sender. The handlers have the usual designer-style names, so the designer file probably wires each one by name, and merging them would mean changing that wiring too. It would also swap compile-time names for a lookup at run time. Keeping the ten handlers under their present names and signatures avoids both.

For the label parameter I use Control instead of a particular label class. The handlers only ever set Text, and Control declares that as a virtual property, so the concrete label's own setter still runs. The labels are probably either Windows Forms labels or the equivalent from the UI library, and both derive from Control. That keeps the method independent of which one the designer uses.

Take slot 4 holding a property whose Onvan is "Blue", and a search that reports one whose Onvan is "Red". At present the lambda in btnSelect4_Click puts the new property into _mosh4 and then sets label4.Text to "Red". With the shared method, the delegate puts the same property into _mosh4 first, and label.Text, where label is label4, becomes "Red" next. The order and the values match, and no other slot is touched.

Now take the same slot with a payload that is not a property, say the string "Red", or null. The present pattern test fails for both, the lambda returns, and _mosh4 and label4 keep "Blue". The shared method runs the same test before it calls the delegate or touches the label, so the outcome is again "Blue" in both. Closing the search without raising the event also leaves the slot as it was, because neither version does anything after ShowDialog.

If the event fires more than once during one dialog, the last valid property wins, both now and afterwards, since each firing runs the assignment and the label update again. The search form instance is still created per click, so subscriptions never pile up across clicks. The form is not disposed explicitly today either; I leave that alone, because it is a separate question from the duplication and deserves its own decision.

Some comments need attention along with the code. The summary above btnSelect1_Click describes the general routine, so it belongs on SelectProperty and should speak about one search rather than about every button. The remark that ShowDialog blocks moves with the call it explains. The summary on btnSelect2_Click speaks of four parts to keep in step; after this there are three, namely list type, label and field, so that wording has to follow.

Nothing outside the class should notice. The calling code and a forms test both create this form with its parameterless constructor inside a using block, and that constructor is not involved here. SelectProperty is private and the handlers keep their signatures. Whatever the designer file attaches to the button clicks should therefore still resolve, which a normal build confirms at once.

A test worth having would pin the mapping for every slot: a valid property reported for list N changes only field N and label N. It would also check that a payload of another type leaves an earlier choice in place. Because the search form is created inside the method and shown modally, such a test probably needs some way to drive the dialog, so a manual pass over the ten buttons is the realistic check for now. Slot 10 deserves particular care there, since a dropped digit would point it at slot 1.

@@ -227,124 +227,74 @@
         }
 
         /// <summary>
-        /// Each select button opens the search for its own list type and fills only its own slot. A
-        /// payload that is not an BrilavioKalaProperty is ignored, so the earlier choice stays. The
-        /// handler is attached before the modal ShowDialog so it is in place when the search
-        /// reports a result.
-        /// </summary>
-        private void btnSelect1_Click(object sender, EventArgs e)
-        {
-            // Slot 1 searches Mosh1List. The result lands in _mosh1 and label1.
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh1List, null);
+        /// Opens the search for one list type and fills one slot: assign stores the chosen
+        /// property and label shows its Onvan. A payload of any other type is ignored, so the
+        /// earlier choice stays. The handler is attached before the modal ShowDialog so it is in
+        /// place when the search reports a result.
+        /// </summary>
+        private void SelectProperty(BrilavioEnums.SearchType searchType, Control label,
+            Action<BrilavioKalaProperty> assign)
+        {
+            var frm = new FrmSearchBrilavio(searchType, null);
             frm.SearchCompleted += (_, o1) =>
             {
                 if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh1 = property;
-                label1.Text = property.Onvan;
+                assign(property);
+                label.Text = property.Onvan;
             };
             // ShowDialog blocks until the search form closes, so any selection made in it is
-            // applied before this handler returns.
+            // applied before this method returns.
             frm.ShowDialog();
         }
 
-        /// <summary>
-        /// Same pattern as slot 1, with Mosh2List, _mosh2 and label2. Slots 3 to 10 repeat it with
-        /// their own list type, field and label, so a new slot needs all four parts kept in step.
+        private void btnSelect1_Click(object sender, EventArgs e)
+        {
+            // Slot 1 searches Mosh1List. The result lands in _mosh1 and label1.
+            SelectProperty(BrilavioEnums.SearchType.Mosh1List, label1, property => _mosh1 = property);
+        }
+
+        /// <summary>
+        /// Same call as slot 1, with Mosh2List, label2 and _mosh2. Slots 3 to 10 repeat it with
+        /// their own list type, label and field, so a new slot needs all three kept in step.
         /// </summary>
         private void btnSelect2_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh2List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh2 = property;
-                label2.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh2List, label2, property => _mosh2 = property);
         }
 
         private void btnSelect3_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh3List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh3 = property;
-                label3.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh3List, label3, property => _mosh3 = property);
         }
 
         private void btnSelect4_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh4List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh4 = property;
-                label4.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh4List, label4, property => _mosh4 = property);
         }
 
         private void btnSelect5_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh5List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh5 = property;
-                label5.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh5List, label5, property => _mosh5 = property);
         }
 
         private void btnSelect6_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh6List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh6 = property;
-                label6.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh6List, label6, property => _mosh6 = property);
         }
 
         private void btnSelect7_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh7List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh7 = property;
-                label7.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh7List, label7, property => _mosh7 = property);
         }
 
         private void btnSelect8_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh8List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh8 = property;
-                label8.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh8List, label8, property => _mosh8 = property);
         }
 
         private void btnSelect9_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh9List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh9 = property;
-                label9.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh9List, label9, property => _mosh9 = property);
         }
 
         /// <summary>
@@ -352,14 +302,7 @@
         /// </summary>
         private void btnSelect10_Click(object sender, EventArgs e)
         {
-            var frm = new FrmSearchBrilavio(BrilavioEnums.SearchType.Mosh10List, null);
-            frm.SearchCompleted += (_, o1) =>
-            {
-                if (!(o1 is BrilavioKalaProperty property)) return;
-                _mosh10 = property;
-                label10.Text = property.Onvan;
-            };
-            frm.ShowDialog();
+            SelectProperty(BrilavioEnums.SearchType.Mosh10List, label10, property => _mosh10 = property);
         }
 
 
